When the present completion dialog finishes opening, every received present appears in the same instant. With several presents the player gets a full grid at once and cannot easily register each item. We want the received items to be able to appear one after another, in list order, once the dialog is open. The pace should be adjustable in the inspector, and the effect should stay off until someone sets a pace, so existing dialogs look the same. Long lists must not keep the player waiting for items further down, and closing partway through must be safe.

Today the `mOpened` handler does one thing: it calls `mScrollUIObject.SetActive(true)`. The rows are already built by then, because the list version of `Open` fills the grid through `ClearAndCreate` before it calls the parameterless `Open()`. Activating the parent therefore shows every row in one frame, and nothing in the dialog has a notion of order or pace at display time. That is the gap: the list order exists in the creation callback as `index`, but it is never used for anything except choosing the data.

The sequence belongs in this dialog, since it already decides when the rows become visible. The accepting tasks call `Open` with a single entry or with a list and should not have to learn about presentation. So I keep both `Open` signatures and put the settings on the component: an interval in seconds, default 0, and the number of leading rows that take part, default 8. An interval of 0 or less skips the new path entirely, which leaves the handler doing what it does now.

To reveal rows I need their objects, so the creation callback stores each `go` in a list. I could instead create the rows gradually, but that would fight `ClearAndCreate`, which takes the whole count at once. Deactivating rows is the other obvious route, but a grid may skip inactive children when it lays itself out, and the rows could then bunch up or shift. Collapsing `localScale` to zero keeps every row active and in its cell. I save each row's own scale and put it back, so I do not assume it is one.

Timing matters at the start. `StartCoroutine` runs the routine up to its first yield immediately, so the participating rows are collapsed in the same frame in which the scroll object is activated, and there is no flash of the full grid. The first row is restored before any wait. With a single present and any positive interval, the row is collapsed and restored within that same call, so the player sees what they see today.

Take five presents with an interval of 0.1. At present all five appear when the dialog has opened. With the new behaviour the first appears then, and the others follow at roughly 0.1, 0.2, 0.3 and 0.4 seconds, give or take a frame. With twenty presents and the default of 8, the eighth arrives at about 0.7 seconds, while the remaining twelve are at full scale from the start, so anyone who scrolls down early finds them there. The right number depends on how many rows fit in the view, which is why it is a setting too. I clamp it between 0 and the row count, so a negative value or a short list cannot break the array.

Closing partway is the risky case. Both the `mStartedClose` handler and the `Close` override clear the grid, and a routine still waiting would then wake up and touch rows that are probably destroyed. I stop the routine and forget the stored rows before each of those clears. The list version of `Open` does the same before rebuilding, so opening twice without a close cannot mix old rows with new ones. Stopping when nothing is running does nothing harmful.

Two things still have to be checked in the scene. If `ScrollUI` reuses row objects instead of destroying them, a row left collapsed by an early close would need its scale reset. The scroll range should also be looked at in case it is measured while the leading rows are collapsed; rows past the limit keep their full size, which should help with long lists.

A test should pin down that interval 0 leaves all scales untouched, that a positive interval restores rows in list order with their original scales, that rows beyond the limit are never collapsed, and that closing after the second row raises no exception and leaves the next opening clean.

@@ -5,6 +5,7 @@
  * the grid before the base Open runs. The close button and the Close override both clear the grid
  * before base closing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Selsatia.Common;
@@ -25,7 +26,15 @@
         GameObject mScrollUIObject;
         [SerializeField]
         ScrollUI mScrollUI;
+        [SerializeField, Tooltip("Seconds between rows appearing. 0 shows all rows at once.")]
+        float mRevealInterval = 0f;
+        [SerializeField, Tooltip("Number of leading rows that appear one by one.")]
+        int mRevealCount = 8;
         #endregion
+
+        // Rows of the current opening, in the order they were created.
+        readonly List<GameObject> mRows = new List<GameObject>();
+        IEnumerator mRevealRoutine;
 
 
         protected override void DoAwake()
@@ -42,11 +51,17 @@
             mOpened += () =>
             {
                 mScrollUIObject.SetActive(true);
+                if (mRevealInterval > 0f)
+                {
+                    mRevealRoutine = RevealRows();
+                    StartCoroutine(mRevealRoutine);
+                }
             };
             // Clears again during the close sequence, so no rows from one opening carry into the
             // next.
             mStartedClose += () =>
             {
+                StopReveal();
                 mScrollUI.Clear();
                 mScrollUIObject.SetActive(false);
             };
@@ -78,8 +93,10 @@
             // The grid settings are applied before ClearAndCreate, so rows are laid out under
             // them.
             mScrollUI.SetGrid(UIGrid.Arrangement.Horizontal, 2);
+            StopReveal();
             mScrollUI.ClearAndCreate(list.Count, (go, index) =>
             {
+                mRows.Add(go);
                 // Each created object must have a ReceiveItemUI. The object at index shows
                 // list[index], so the list needs an indexer.
                 var ui = go.GetComponentWithLog<ReceiveItemUI>();
@@ -93,8 +110,42 @@
         /// </summary>
         public override void Close()
         {
+            StopReveal();
             mScrollUI.Clear();
             base.Close();
         }
+
+        /// <summary>
+        /// Shows the leading rows one by one. Later rows stay visible from the start.
+        /// </summary>
+        IEnumerator RevealRows()
+        {
+            // Rows are collapsed by scale, not deactivated, so they keep their place in the grid.
+            var count = Mathf.Clamp(mRevealCount, 0, mRows.Count);
+            var scales = new Vector3[count];
+            for (var i = 0; i < count; i++)
+            {
+                scales[i] = mRows[i].transform.localScale;
+                mRows[i].transform.localScale = Vector3.zero;
+            }
+            for (var i = 0; i < count; i++)
+            {
+                mRows[i].transform.localScale = scales[i];
+                yield return new WaitForSeconds(mRevealInterval);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running reveal and forgets its rows. Called before the grid is cleared.
+        /// </summary>
+        void StopReveal()
+        {
+            if (mRevealRoutine != null)
+            {
+                StopCoroutine(mRevealRoutine);
+                mRevealRoutine = null;
+            }
+            mRows.Clear();
+        }
     }
 }
